The prince on the main screen is dressed one item at a time. Each saved item rebuilds the whole skin and triggers a full unload of unused assets. When the skin colour is reached, every item is rebuilt again, and categories whose saved value has not been read yet are first dressed with item 0. Opening the screen should read the whole saved outfit first and then build the prince once, from the base skin up. Picking a single item afterwards must still look exactly as it does today, cape rule included.

Today Init allocates dressConfiguration and walks the categories from 0 to COUNT_ITEMS. On each turn it reads the saved "p2" value for that category and immediately calls changeClothe with it. changeClothe stores the index and then does one of two things. For an ordinary category it calls updateSkinClothe once. For the skin category it calls changeSkinFace and then six updateSkinClothe calls, one each for crown, hair, boots, shirt, pants and belt, reading their indices from dressConfiguration.

updateSkinClothe is the expensive part. Every call clones the skeleton's current skin and remaps one attachment from a sprite. It then sets the clone on the skeleton, resets the slots to the setup pose, runs Update(0) and calls Resources.UnloadUnusedAssets. Suppose COUNT_ITEMS covers the six dressing categories plus skin, which is probably the case. One Init then performs six single-item rebuilds plus six more inside the skin case. That is twelve skin clones, twelve SetSkin calls and twelve full unload passes, plus the face switch, just to show one outfit. UnloadUnusedAssets walks every loaded object, so calling it a dozen times in a row while the screen opens is the real cost.

The existing comment in Init already admits the second weakness. When the skin case runs, entries whose turn has not come yet still read 0, so those categories are first built with item 0 and only fixed on their own turn. Hair is worse: its sprite depends on both the hair index and the skin index. If hair comes before skin in index order, it is first built with hairsSkin[0] and rebuilt once the skin case runs. The final picture is right, but it passes through several wrong intermediate outfits, and every one of them pays for a clone, a setup pose and an unload.

Take a concrete save: shirt 2, skin 1, hair 3, all others 0. Under the present lines the hair turn, if it precedes skin, builds hairs[3].hairsSkin[0]. The skin turn then switches the face to SKINS_FACE[1] and rebuilds all six items. If shirt comes after skin, the shirt turn rebuilds the shirt a second time. The cape alpha is set again after every changeClothe call, to 1 only once the shirt entry reads 2. Under the new lines Init first fills dressConfiguration with 2, 1, 3 and zeros. It then sets SKINS_FACE[1] as the base skin and clones it once. It remaps six attachments onto that clone, with hair taken from hairs[3].hairsSkin[1] directly. Finally it sets the clone once, resets to setup pose once, updates once, sets the cape alpha to 1 once and unloads once.

So the plan is to separate reading from building. Init reads every saved value into dressConfiguration without touching the skeleton. A single dressing pass then builds the outfit. It sets the base skin named by SKINS_FACE for the skin entry, clones it into customSkin and lays one remapped attachment per dressing category onto that clone. Only then does it commit the clone to the skeleton.

To do that, updateSkinClothe has to split into its two halves. One half replaces one category's attachment on a given skin and leaves the skeleton alone. The other half commits customSkin: SetSkin, SetSlotsToSetupPose, Update(0), the cape alpha and the one UnloadUnusedAssets. With that split, the full pass and a single-item change share the same code. The only difference is how many attachments are laid onto the clone before the commit.

I could make smaller fixes, but none of them solves both problems. Reading the skin entry first and then looping would remove the item-0 placeholders, yet every item would still clone, commit and unload on its own. Moving only the UnloadUnusedAssets call out of updateSkinClothe would leave the dozen clones and setup poses, and it would leave the unload to every caller of changeClothe. Building once from a complete configuration fixes both problems and also removes the duplicated sprite lookups in the skin case.

The switch in changeClothe repeats the category-to-sprite mapping twice: once per case and once more inside the skin case. I want that mapping in one place. One helper turns a category into its ClotheType. Another returns the sprite dressConfiguration selects for it. The hair case keeps reading hairsSkin with the skin entry, so the hair still follows the skin. A fixed table lists the dressing categories in the same order the skin case used: crown, hair, boots, shirt, pants, belt. The categories are switch-case constants today, so they are compile-time constants and can sit in a static readonly array. The full pass loops over that table.

changeClothe stays public with the same signature, because other code may call it to swap one item. For a dressing category it clones the current skin, replaces that one attachment and commits, as before. For the skin category it runs the full dressing pass, which rebuilds every item on the new base skin like the old skin case. For any other index it only stores the value and reapplies the cape rule, which is what the old switch amounted to when no case matched. The cape rule moves into the commit step. A setup-pose reset restores slot colours, so the alpha has to be written after every commit, and putting it there means no path can forget it.

changeSkinFace currently also resets to setup pose and updates the skeleton. That work is wasted when a finished outfit is committed right after it. The full pass is its only remaining caller, so it will just set the named base skin, and its comment will say the reset comes with the commit.

Reading the attachment from the clone instead of from skeleton.Skin is equivalent. GetClone copies the attachment entries, so the attachment found under the slot and key is the same object either way. After the base skin is set, the dressing slots still hold base-skin attachments. The remap therefore starts from the same attachments the old skin case started from. The unreachable branches of the two mapping helpers throw ArgumentOutOfRangeException rather than guessing a ClotheType, because only the dressing categories reach them.

Some things stay as they are. The GetRemappedClone arguments are unchanged, and so are the PlayerPrefs keys and their "p2" prefix, the size of dressConfiguration and the celebration flag handling. The navigation buttons and the fade callback are untouched, so play, nextCharacter and backCharacter still lead to selectGame 3, 0 and 4. The wiring that assigns controllerClothesPrince from outside keeps working. Comments that described the per-turn filling and the per-item rebuild become false and get rewritten, including the file header.

A test should fix the end state rather than the path. After Init with saved values, each dressing slot should carry a remapped attachment built from the expected sprite. The hair should be built from the saved skin index even when hair precedes skin. The skin should derive from the saved SKINS_FACE entry, and the capa slot alpha should be 1 exactly when the saved shirt is 2. A second test should call changeClothe for the skin category and check that every other item keeps its configured sprite. A third should check that a single-item change leaves the other attachments in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the prince on a main screen, dressed from the outfit saved under the "p2" PlayerPrefs
- * keys. It reuses the category constants, sprite tables, slot keys and material of a
+ * keys. Init reads the whole saved outfit first and then builds the prince's skin from it in
+ * one pass. It reuses the category constants, sprite tables, slot keys and material of a
  * GameControllerClothesPrince reference. When the "p2" flag is set, Init plays a confetti and
  * camera-flash celebration once and then clears the flag. The arrow and play buttons stop that
  * celebration, start a fade and record a destination in goTo. changeMainScreen, registered with
@@ -30,6 +31,20 @@
     public GameControllerClothesPrince controllerClothesPrince;
     private Spine.Skin customSkin;
 
+    /// <summary>
+    /// Categories that carry a remapped attachment, in the order they are laid onto the skin.
+    /// The skin category is not among them: it picks the base skin the others are laid on.
+    /// </summary>
+    private static readonly int[] DRESS_CATEGORIES =
+    {
+        GameControllerClothesPrince.CLOTHE_CROWN,
+        GameControllerClothesPrince.CLOTHE_HAIR,
+        GameControllerClothesPrince.CLOTHE_SHOES,
+        GameControllerClothesPrince.CLOTHE_SHIRT,
+        GameControllerClothesPrince.CLOTHE_PANTS,
+        GameControllerClothesPrince.CLOTHE_BELT
+    };
+
     [Header("AUDIO")]
     public AudioSource audioSourceKidsYeih;
     public AudioSource secondAudioSource;
@@ -70,16 +85,18 @@
         skeletonPrince.state.Complete -= completeAnimation;
         skeletonPrince.state.Complete += completeAnimation;
         skeletonPrince.state.SetAnimation(0, "idle-main", true);
-        // Filled one entry per loop turn. When the skin case runs, entries whose turn hasn't come
-        // still read 0, so they get item 0 until their own turn applies the saved item.
+        // The whole saved outfit is read before anything is built, so no category is ever
+        // dressed from a placeholder 0 while its own entry is still unread.
         dressConfiguration = new int[8];
 
         for (int i = 0; i < GameControllerClothesPrince.COUNT_ITEMS; i++)
         {
             // Keys are "p2" plus the category index; a missing key reads as 0.
             dressConfiguration[i] = PlayerPrefs.GetInt("p2" + i, 0);
-            changeClothe(i, dressConfiguration[i]);
-        }
+        }
+
+        // One pass sets the base skin and lays every item onto a single clone of it.
+        dressOutfit();
 
         // The flag is reset to 0 right after reading, so the celebration plays only on the first
         // visit after it was set.
@@ -91,6 +108,25 @@
             StartCoroutine("flashSounds");
         }
 
+    }
+
+    /// <summary>
+    /// Builds the prince from dressConfiguration in one pass: the base skin named by the skin
+    /// entry, then one remapped attachment per dressing category on a single clone of it. The
+    /// finished clone is committed once, so no half-dressed outfit is ever set up.
+    /// </summary>
+    private void dressOutfit()
+    {
+        changeSkinFace(controllerClothesPrince.SKINS_FACE[dressConfiguration[GameControllerClothesPrince.CLOTHE_SKIN]]);
+
+        customSkin = skeletonPrince.skeleton.Skin.GetClone();
+
+        for (int i = 0; i < DRESS_CATEGORIES.Length; i++)
+        {
+            setClotheAttachment(customSkin, DRESS_CATEGORIES[i]);
+        }
+
+        applyCustomSkin();
     }
 
     public override void Restart()
@@ -262,26 +298,37 @@
     }
 
     /// <summary>
-    /// Clones the current skin so earlier swaps survive and replaces one attachment with a copy
-    /// built from the sprite. It then applies the clone and resets the slots so the change shows at
-    /// once.
-    /// </summary>
-    private void updateSkinClothe(GameControllerClothesPrince.ClotheType clotheType, Sprite sprite)
-    {
-
-        customSkin = skeletonPrince.skeleton.Skin.GetClone();
+    /// Replaces one dressing category's attachment on the given skin with a copy built from the
+    /// sprite dressConfiguration picks for it. The skeleton itself is left untouched until
+    /// applyCustomSkin commits the skin.
+    /// </summary>
+    private void setClotheAttachment(Spine.Skin skin, int clotheTypeIndex)
+    {
+        GameControllerClothesPrince.ClotheType clotheType = clotheTypeFor(clotheTypeIndex);
+        Sprite sprite = spriteFor(clotheTypeIndex);
 
         int slotIndex = skeletonPrince.skeleton.FindSlotIndex(controllerClothesPrince.SLOTS_KEYS[0, (int)clotheType]);
-        Attachment attachment = skeletonPrince.skeleton.Skin.GetAttachment(slotIndex, controllerClothesPrince.SLOTS_KEYS[1, (int)clotheType]);
+        Attachment attachment = skin.GetAttachment(slotIndex, controllerClothesPrince.SLOTS_KEYS[1, (int)clotheType]);
 
         var clonedAttachment = attachment.GetRemappedClone(sprite, controllerClothesPrince.sourceMaterial, true, true, false);
 
-        customSkin.SetAttachment(slotIndex, controllerClothesPrince.SLOTS_KEYS[1, (int)clotheType], clonedAttachment);
-
+        skin.SetAttachment(slotIndex, controllerClothesPrince.SLOTS_KEYS[1, (int)clotheType], clonedAttachment);
+    }
+
+    /// <summary>
+    /// Commits customSkin to the skeleton and resets the slots so the outfit shows at once, then
+    /// frees the assets the previous skin left behind, once per commit.
+    /// </summary>
+    private void applyCustomSkin()
+    {
         skeletonPrince.skeleton.SetSkin(customSkin);
         skeletonPrince.skeleton.SetSlotsToSetupPose();
         skeletonPrince.Update(0);
 
+        // The "capa" slot is visible only when the shirt index is 2. The setup-pose reset above
+        // restores slot colours, so the alpha must be set again on every commit.
+        showCap(dressConfiguration[GameControllerClothesPrince.CLOTHE_SHIRT] == 2);
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -289,53 +336,34 @@
     {
 
         dressConfiguration[clotheTypeIndex] = clotheIndex;
-        switch (clotheTypeIndex)
-        {
-            case GameControllerClothesPrince.CLOTHE_SHIRT:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Shirt, controllerClothesPrince.shirt[clotheIndex]);
-                break;
-            case GameControllerClothesPrince.CLOTHE_PANTS:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Pants, controllerClothesPrince.pants[clotheIndex]);
-                break;
-            case GameControllerClothesPrince.CLOTHE_SHOES:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Boots, controllerClothesPrince.shoes[clotheIndex]);
-                break;
-            case GameControllerClothesPrince.CLOTHE_BELT:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Belt, controllerClothesPrince.belts[clotheIndex]);
-                break;
-            // A base skin drops every remapped attachment, so all items are applied again from
-            // dressConfiguration, and the hair sprite follows the new skin index.
-            case GameControllerClothesPrince.CLOTHE_SKIN:
-
-                changeSkinFace(controllerClothesPrince.SKINS_FACE[clotheIndex]);
-
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Crown, controllerClothesPrince.crowns[dressConfiguration[GameControllerClothesPrince.CLOTHE_CROWN]]);
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Hair, controllerClothesPrince.hairs[dressConfiguration[GameControllerClothesPrince.CLOTHE_HAIR]].hairsSkin[dressConfiguration[GameControllerClothesPrince.CLOTHE_SKIN]]);
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Boots, controllerClothesPrince.shoes[dressConfiguration[GameControllerClothesPrince.CLOTHE_SHOES]]);
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Shirt, controllerClothesPrince.shirt[dressConfiguration[GameControllerClothesPrince.CLOTHE_SHIRT]]);
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Pants, controllerClothesPrince.pants[dressConfiguration[GameControllerClothesPrince.CLOTHE_PANTS]]);
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Belt, controllerClothesPrince.belts[dressConfiguration[GameControllerClothesPrince.CLOTHE_BELT]]);
-                break;
-
-            case GameControllerClothesPrince.CLOTHE_CROWN:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Crown, controllerClothesPrince.crowns[clotheIndex]);
-                break;
-            case GameControllerClothesPrince.CLOTHE_HAIR:
-                updateSkinClothe(GameControllerClothesPrince.ClotheType.Hair, controllerClothesPrince.hairs[clotheIndex].hairsSkin[dressConfiguration[GameControllerClothesPrince.CLOTHE_SKIN]]);
-                break;
-        }
-
-        // Runs after every change: the "capa" slot is visible only when the shirt index is 2. The
-        // setup-pose reset in updateSkinClothe restores slot colours, so the alpha must be set
-        // again each time.
-        showCap(dressConfiguration[GameControllerClothesPrince.CLOTHE_SHIRT] == 2);
-    }
-
+
+        if (clotheTypeIndex == GameControllerClothesPrince.CLOTHE_SKIN)
+        {
+            // A base skin drops every remapped attachment, so the whole outfit is built again on
+            // the new skin, and the hair sprite follows the new skin index.
+            dressOutfit();
+        }
+        else if (isDressCategory(clotheTypeIndex))
+        {
+            // Cloning the current skin keeps earlier swaps; only this category is remapped.
+            customSkin = skeletonPrince.skeleton.Skin.GetClone();
+            setClotheAttachment(customSkin, clotheTypeIndex);
+            applyCustomSkin();
+        }
+        else
+        {
+            // Nothing to remap, but the cape still follows the shirt.
+            showCap(dressConfiguration[GameControllerClothesPrince.CLOTHE_SHIRT] == 2);
+        }
+    }
+
+    /// <summary>
+    /// Sets the named base skin that the outfit is cloned from. The setup-pose reset and the
+    /// update happen once the finished outfit is committed by applyCustomSkin.
+    /// </summary>
     private void changeSkinFace(string name)
     {
         skeletonPrince.skeleton.SetSkin(name);
-        skeletonPrince.skeleton.SetSlotsToSetupPose();
-        skeletonPrince.Update(0);
     }
 
     private void showCap(bool show = true)
@@ -345,6 +373,59 @@
         slot.a = show ? 1 : 0;
     }
 
+    private bool isDressCategory(int clotheTypeIndex)
+    {
+        return System.Array.IndexOf(DRESS_CATEGORIES, clotheTypeIndex) >= 0;
+    }
+
+    private GameControllerClothesPrince.ClotheType clotheTypeFor(int clotheTypeIndex)
+    {
+        switch (clotheTypeIndex)
+        {
+            case GameControllerClothesPrince.CLOTHE_SHIRT:
+                return GameControllerClothesPrince.ClotheType.Shirt;
+            case GameControllerClothesPrince.CLOTHE_PANTS:
+                return GameControllerClothesPrince.ClotheType.Pants;
+            case GameControllerClothesPrince.CLOTHE_SHOES:
+                return GameControllerClothesPrince.ClotheType.Boots;
+            case GameControllerClothesPrince.CLOTHE_BELT:
+                return GameControllerClothesPrince.ClotheType.Belt;
+            case GameControllerClothesPrince.CLOTHE_CROWN:
+                return GameControllerClothesPrince.ClotheType.Crown;
+            case GameControllerClothesPrince.CLOTHE_HAIR:
+                return GameControllerClothesPrince.ClotheType.Hair;
+            default:
+                throw new System.ArgumentOutOfRangeException("clotheTypeIndex");
+        }
+    }
+
+    /// <summary>
+    /// The sprite dressConfiguration selects for a dressing category. The hair sprite also
+    /// depends on the skin entry, so it always matches the current base skin.
+    /// </summary>
+    private Sprite spriteFor(int clotheTypeIndex)
+    {
+        int clotheIndex = dressConfiguration[clotheTypeIndex];
+
+        switch (clotheTypeIndex)
+        {
+            case GameControllerClothesPrince.CLOTHE_SHIRT:
+                return controllerClothesPrince.shirt[clotheIndex];
+            case GameControllerClothesPrince.CLOTHE_PANTS:
+                return controllerClothesPrince.pants[clotheIndex];
+            case GameControllerClothesPrince.CLOTHE_SHOES:
+                return controllerClothesPrince.shoes[clotheIndex];
+            case GameControllerClothesPrince.CLOTHE_BELT:
+                return controllerClothesPrince.belts[clotheIndex];
+            case GameControllerClothesPrince.CLOTHE_CROWN:
+                return controllerClothesPrince.crowns[clotheIndex];
+            case GameControllerClothesPrince.CLOTHE_HAIR:
+                return controllerClothesPrince.hairs[clotheIndex].hairsSkin[dressConfiguration[GameControllerClothesPrince.CLOTHE_SKIN]];
+            default:
+                throw new System.ArgumentOutOfRangeException("clotheTypeIndex");
+        }
+    }
+
     private enum GoTo
     {
         BackSelector = 0,
